The assembly selection maker turns every picked assembly into a selection, even though it is described as working on a list of assemblies. There is no way to say which assemblies a user may pick. Let callers create a maker from a set of assemblies, so that picking any other one yields no selection (null), and let them ask whether a given assembly is selectable. Copies must keep the restriction. Makers created as today stay unrestricted.

The class summary speaks of a selection over a list of assemblies, but no list exists anywhere in the behaviour. GenerateSelection takes whatever assembly it receives and returns a new AssemblySelection3D built from that object, the reference and Color. AcceptedTopologies only narrows picking to assemblies as a category. An application that wants the user to choose among two candidate parts therefore has to accept any assembly and throw away the wrong selections afterwards.

I want the restriction to belong to the maker and to be given when it is constructed. A settable property would be shorter, but Default is a public static instance, so any code could narrow it and silently change picking for everyone else using it. A readonly field filled only by a constructor rules that out. The constructor copies the incoming sequence into a HashSet, so later changes to the caller's list do not leak in and each lookup stays cheap. Because the set is never modified after that, a copied maker can share the same instance safely.

The field needs to tell "no restriction" from "nothing allowed". I use null for the first and an empty set for the second. Suppose a scene holds assemblies A, B and C. Today, picking C gives a selection for C coloured with Color, whatever the caller had in mind. With a maker built from A and B, picking A still gives a selection made from the same three values, while picking C gives null. With a maker built from an empty list, all three give null. With Default, the field is null and all three give selections exactly as they do now.

The constructor taking another instance has an empty body, so a new field would be lost there: a copy of the A and B maker would accept C again. It has to carry the set across, and this is the easiest part to forget, since the original would keep working and only its copies would be wrong. The membership question goes into one public method that GenerateSelection uses too, so a user interface that greys out unavailable assemblies cannot disagree with what picking does.

Returning null is the one new outcome, and only a maker built from a list, or a copy of one, can produce it. Whoever consumes the generated selection probably treats null as nothing selected, but that still has to be checked before a restricted maker is used in a viewport. Hover highlighting probably also goes on for every assembly, because AcceptedTopologies is unchanged. Membership follows the default equality of the assembly objects, so callers should pass the same objects the scene holds. A null sequence makes the HashSet constructor throw ArgumentNullException, which is better than quietly meaning unrestricted.

Tests should pin down that a maker built from A and B gives a selection for A and null for C, that an empty list refuses everything, and that the parameterless maker and Default refuse nothing. One test should copy a restricted maker and pick C through the copy. Another should add C to the caller's list after construction and confirm that C is still refused.

@@ -1,13 +1,19 @@
+using System.Collections.Generic;
 using GalriVo.Geometry.Assemblies;
 using GalriVo.Geometry.UI;
 
 namespace GalriVo.Geometry.SelectionsMakers {
 	/// <summary>
 	/// Uses to make a selection in Viewport3D of a list of assemblies.
+	/// Every assembly can be selected, unless the maker is constructed with the list of selectable ones.
 	/// </summary>
 	public sealed class AssemblyListSelectionMaker : SelectionMaker<IAssembly, IAssemblyReference, AssemblySelection3D> {
 		// ---------------------------------------------------
 		public static readonly AssemblyListSelectionMaker Default = new AssemblyListSelectionMaker();
+
+		// ---------------------------------------------------
+		// NULL means no restriction. Never modified after construction, so copies can share it.
+		private readonly HashSet<IAssembly> _selectableAssemblies;
 
 		// ---------------------------------------------------
 		/// <summary>
@@ -29,7 +35,17 @@
 		/// <summary>
 		/// Constructor by another instance.
 		/// </summary>
-		public AssemblyListSelectionMaker(AssemblyListSelectionMaker inAssemblyListSelectionMaker) : base(inAssemblyListSelectionMaker) {}
+		public AssemblyListSelectionMaker(AssemblyListSelectionMaker inAssemblyListSelectionMaker) : base(inAssemblyListSelectionMaker) {
+			_selectableAssemblies = inAssemblyListSelectionMaker._selectableAssemblies;
+		}
+
+		/// <summary>
+		/// Constructor by list, only the given assemblies can be selected.
+		/// </summary>
+		/// <param name="inSelectableAssemblies">Copied by the maker. If empty, nothing can be selected.</param>
+		public AssemblyListSelectionMaker(IEnumerable<IAssembly> inSelectableAssemblies) {
+			_selectableAssemblies = new HashSet<IAssembly>(inSelectableAssemblies);
+		}
 
 		// ---------------------------------------------------
 		public override Highlight3DTopologyFilters AcceptedTopologies => Highlight3DTopologyFilters.Assemblies;
@@ -46,11 +62,22 @@
 		/// </summary>
 		/// <param name="inSelectedObject">Scene object</param>
 		/// <param name="inReference">The reference given by OCCT</param>
-		/// <returns>The new generated selection</returns>
+		/// <returns>The new generated selection, or NULL if the assembly isn't selectable</returns>
 		public override AssemblySelection3D GenerateSelection(Hit inHit, IAssembly inSelectedObject, IAssemblyReference inReference) {
+			if (!IsSelectableAssembly(inSelectedObject)) {
+				return null;
+			}
+
 			// The maker's Color is read at creation time, so each selection keeps the colour that
 			// was set when it was made.
 			return new AssemblySelection3D(inSelectedObject, inReference, Color);
 		}
+
+		/// <summary>
+		/// Tell if this maker generates a selection for the given assembly.
+		/// </summary>
+		public bool IsSelectableAssembly(IAssembly inAssembly) {
+			return _selectableAssemblies == null || _selectableAssemblies.Contains(inAssembly);
+		}
 	}
 }
